The shared two-asset setup for the display-mode tests always leaves the wall without the mode's property, so every scale check runs on exactly two assets that sit at its two ends. Nothing checks an asset whose value falls inside the scale: that its level lands in between, that it is coloured rather than faded, that a bar, an indicator, a locked range or a region switch treat it properly. The setup should optionally let the wall carry a temperature of its own, and these mid-scale behaviours should be covered. Existing uses of the setup must keep working unchanged.

The setup helper `TwoAssets` builds the scene's display modes with one "Temperature" mode. It makes a tank at 20, a pump at 70 and a wall, and the wall gets no shared variable. Its summary says so: a wall carrying none. Every test that builds on it therefore sees a scale whose only points are its own ends. Wherever the scale follows the data, the tank comes out at `Level` 0 and the pump at 1. The wall is only ever the thing that gets faded.

That leaves the interesting middle untested. With only endpoints, a wrong mapping such as a step function, a swapped minimum and maximum that gets corrected elsewhere, or a clamp to 0 or 1 would still give 0 and 1 at the ends. It would still give "20 - 70" for the range. The one check that touches an inner value is the locked range, where the pump set to 90 gives 0.9 against 0 - 100. That is still a single asset. The bars, the high and low rings and the region filter are never asked about an asset that is neither highest nor lowest.

I want the helper to take an option that gives the wall a temperature too. The natural form is a trailing optional parameter, `string wallValue = null`. When it is given, the helper calls `Var(wall, "Temperature", wallValue)` right after `Cube("Wall", 6)`. When it is left out, nothing changes: the wall still carries nothing. Other test files call `TwoAssets(out _, out SharedVariable pump, out _)` and `TwoAssets(out _, out _, out _)`. Those calls still compile because the new parameter has a default, and they get the same scene as before. The summary has to be mended so it no longer claims the wall always carries nothing.

I considered a separate helper that builds three assets, or adding a fourth `out` parameter for the wall's variable. A separate helper would copy the whole mode setup and drift from the original. A new `out` would break every existing call. Tests that need the wall's variable can simply ask `wall.GetComponent<SharedVariable>()`, since `Var` adds the component to that object. So the optional string is the smallest change that keeps callers intact. It also lets each new test pick the value it needs: "45" for a midpoint, or a text value for the text mode.

The first new case mirrors the vision-mode test. With the wall at "45" and the mode switched on through the `visionmode` step, the tank stays at `Level` 0 and the pump at 1. The wall should sit at 0.5, because (45 − 20) / (70 − 20) = 0.5. The locked-range check already shows that levels are linear in value, so this is what I expect. The wall's shared material name should start with "Temp" like the tank's, rather than being faded. The panel's range still reads "20 - 70". Switching the mode off with an empty name puts the wall's original material back. Under the present helper the wall would instead be faded to `DefaultOtherAlpha`, which is exactly the behaviour the option lets me avoid.

The text-mode case gives the wall "Ajar" while the tank is "Open" and the pump "Shut". The panel's region should then list three buttons. The existing test expects "Open", "Shut" in that order. With a third asset created after the pump, I do not want the new test to depend on whether the list is kept in the order the values are met or sorted. So I compare the texts after ordering them: "Ajar", "Open", "Shut".

The range case locks the scale to 0 - 100 before anything changes. Then every asset's level is its value over a hundred: the tank 0.2, the wall 0.45, the pump 0.7. I then set the wall to 95. While locked, the range must still read "0 - 100". After `unlockrange` it should follow the data and read "20 - 95". Before this, unlocking was only checked with the pump moving. This shows that the scale follows whichever asset holds the extreme, and that the middle asset is counted at all.

For the indicators, the wall starts at 45, so the rings stay on the pump (high) and the tank (low). When the wall drops to 5 it becomes the lowest asset. The low ring should then move to the wall and show "5". `GetLowestValue` should return the wall, and the high ring stays on the pump. The present test only changes the tank's value while it stays the lowest. So it never shows a ring moving to another asset.

The chart case gives all three variables a `Maximum` of 100. The existing numbers are a bar of 1.6 for 20 and 5.6 for 70, which is 0.08 per unit. So the wall's bar at 45 should be 3.6 high. Turning the chart option off removes the wall's `Voxel0` as it does the tank's. The test also turns the option off at the end, as the existing chart test does, so the static toolbar option is not left on.

The region case puts the tank, the pump and the wall each in their own region: North, South and East Plant. The mode should register all three. Switching South off, as the region menus do through `Activate(south, false)`, drops the pump. The scale then spans 20 to 45 instead of collapsing to the tank alone. The existing regions test gets its mid value from the boiler nested under the tank. Here the middle value lives in a region of its own, which shows that whole regions, not single parents, are what stays in. I also switch South back on with `Activate(south, true)` and expect "20 - 70" again, so the switch is shown to be reversible.

For edge cases, a value exactly at one end would tell me nothing new, so I keep the midpoint at 45 where levels and bar heights are distinct from both ends. I avoid a case where all shown assets hold the same value. The range text for min equal to max is not pinned anywhere I can lean on.

Nothing outside the test file needs to change. The helper's old behaviour stays the default, and every assertion that exists today stays as it is. The new cases only add checks.

@@ -60,8 +60,9 @@
         Assert.Equal(15f, max.GetSingleValue(props.ToArray()));
     }
     /// <summary>The scene's display modes with one "Temperature" mode, a tank at 20 and a pump at 70 carrying it, and a wall
-    /// carrying none; frames run so the scene has started.</summary>
-    static DisplayModeBase TwoAssets(out SharedVariable tank, out SharedVariable pump, out GameObject wall) {
+    /// carrying none unless <paramref name="wallValue"/> gives it a temperature of its own; frames run so the scene has
+    /// started.</summary>
+    static DisplayModeBase TwoAssets(out SharedVariable tank, out SharedVariable pump, out GameObject wall, string wallValue = null) {
         Engine.Fresh();
         EngineLoop.LoadSceneNow(Scenes.VirtualEnvironment);
         DisplayModeBase dmb = DataCore.GetCore().GetComponent<DisplayModeBase>();
@@ -70,6 +71,7 @@
         tank = Var(Cube("Tank", 0), "Temperature", "20");
         pump = Var(Cube("Pump", 3), "Temperature", "70");
         wall = Cube("Wall", 6);
+        if (wallValue != null) Var(wall, "Temperature", wallValue);
         EngineLoop.RunFrames(2);
         return dmb;
     }
@@ -108,6 +110,27 @@
         EngineLoop.RunFrames(2);
         Assert.Same(wallLook, wall.GetComponent<Renderer>().sharedMaterial);
         Assert.Same(wallLook, tank.GetComponent<Renderer>().sharedMaterial);
+    }
+
+    // With the wall carrying the mode's property too, it sits on the scale by its value instead of being faded, and
+    // the mode panel's range still spans the lowest and highest.
+    [Fact]
+    public void VisionModePlacesAMiddleAssetAlongTheScale() {
+        DisplayModeBase dmb = TwoAssets(out SharedVariable tank, out SharedVariable pump, out GameObject wall, "45");
+        Material wallLook = wall.GetComponent<Renderer>().sharedMaterial;
+        DisplayModeUI ui = Object.FindObjectOfType<DisplayModeUI>();
+
+        StandaloneScriptPoint.RunScriptStep(new visionmode { Name = "Temperature" });
+        EngineLoop.RunFrames(3);
+        Assert.Equal(0f, Level(tank));
+        Assert.Equal(0.5f, Level(wall.transform), 3);
+        Assert.Equal(1f, Level(pump));
+        Assert.StartsWith("Temp", wall.GetComponent<Renderer>().sharedMaterial.name);
+        Assert.Equal("20 - 70", ui.ModeRange.text);
+
+        StandaloneScriptPoint.RunScriptStep(new visionmode { Name = "" });
+        EngineLoop.RunFrames(2);
+        Assert.Same(wallLook, wall.GetComponent<Renderer>().sharedMaterial);
     }
 
     // A text mode lists the values it meets on its assets in the mode panel.
@@ -123,6 +146,19 @@
         Assert.Equal(new[] { "Open", "Shut" }, rows.GetComponentsInChildren<StringListButton>().Select(b => b.Text));
     }
 
+    // A third asset with a value of its own adds its row to the text mode's list.
+    [Fact]
+    public void TextModeListsAThirdAssetsValue() {
+        DisplayModeBase dmb = TwoAssets(out SharedVariable tank, out SharedVariable pump, out _, "Ajar");
+        dmb.DisplayModes[0].RangeStyle = DisplayModeInfo.RangeType.text;
+        tank.Value = "Open";
+        pump.Value = "Shut";
+        StandaloneScriptPoint.RunScriptStep(new visionmode { Name = "Temperature" });
+        EngineLoop.RunFrames(5);
+        Transform rows = dmb.WalkerUI.transform.Find("Region");
+        Assert.Equal(new[] { "Ajar", "Open", "Shut" }, rows.GetComponentsInChildren<StringListButton>().Select(b => b.Text).OrderBy(t => t));
+    }
+
     // The side panels' "Display Mode" chooser lists the site's modes; a mode's button switches to it and colours its
     // assets; key T toggles "Thermal" on and off.
     [Fact]
@@ -179,6 +215,28 @@
         Assert.Equal("20 - 90", dmb.Range);
     }
 
+    // A locked range places every asset by its value, the middle one included; unlocked, the scale follows a middle
+    // asset that becomes the highest.
+    [Fact]
+    public void LockedRangePlacesEveryAssetAndUnlockFollowsANewHighest() {
+        DisplayModeBase dmb = TwoAssets(out SharedVariable tank, out SharedVariable pump, out GameObject wall, "45");
+        SharedVariable middle = wall.GetComponent<SharedVariable>();
+        dmb.ModeName = "Temperature";
+        EngineLoop.RunFrames(2);
+        StandaloneScriptPoint.RunScriptStep(new lockrange { minimum = "0", maximum = "100" });
+        EngineLoop.RunFrames(2);
+        Assert.Equal(0.2f, Level(tank), 3);
+        Assert.Equal(0.45f, Level(middle), 3);
+        Assert.Equal(0.7f, Level(pump), 3);
+
+        middle.Set("95");
+        EngineLoop.RunFrames(2);
+        Assert.Equal("0 - 100", dmb.Range);
+        StandaloneScriptPoint.RunScriptStep(new unlockrange());
+        EngineLoop.RunFrames(2);
+        Assert.Equal("20 - 95", dmb.Range);
+    }
+
     // Ring markers with their values sit on the highest and lowest assets; the values follow the data.
     [Fact]
     public void IndicatorsMarkHighestAndLowest() {
@@ -198,6 +256,24 @@
         int count = pointers.Overlay.childCount;     // an asset keeps one value pointer: a ring gets no second
         PointerOverlayUI.RegisterValue(pump.gameObject, "Temperature", pump);
         Assert.Equal(count, pointers.Overlay.childCount);
+    }
+
+    // A middle asset carries no ring until its value drops below the lowest; the low ring then moves to it.
+    [Fact]
+    public void IndicatorsMoveToAMiddleAssetThatBecomesLowest() {
+        DisplayModeBase dmb = TwoAssets(out SharedVariable tank, out SharedVariable pump, out GameObject wall, "45");
+        PointerOverlayUI pointers = Camera.main.GetComponent<PointerOverlayUI>();
+        dmb.ModeName = "Temperature";
+        EngineLoop.RunFrames(3);
+        Assert.Same(pump.gameObject, pointers.HighValue.G);
+        Assert.Same(tank.gameObject, pointers.LowValue.G);
+
+        wall.GetComponent<SharedVariable>().Set("5");
+        EngineLoop.RunFrames(3);
+        Assert.Same(wall, pointers.LowValue.G);
+        Assert.Equal("5", pointers.LowValue.ValueText.text);
+        Assert.Same(wall, dmb.GetLowestValue());
+        Assert.Same(pump.gameObject, pointers.HighValue.G);
     }
     /// <summary>A legend panel as the scene holds one: panel / group / entry template (image with a text).</summary>
     static GameObject LegendTemplate() {
@@ -289,6 +365,31 @@
         EngineLoop.RunFrames(2);
         Assert.Equal("20 - 40", dmb.Range);
     }
+
+    // With a middle asset in a region of its own, switching off the highest's region leaves the scale spanning the
+    // regions still shown; switching it back on restores the full scale.
+    [Fact]
+    public void ASwitchedOffRegionLeavesTheOtherRegionsOnTheScale() {
+        DisplayModeBase dmb = TwoAssets(out SharedVariable tank, out SharedVariable pump, out GameObject wall, "45");
+        GameObject north = new GameObject("North"), south = new GameObject("South"), east = new GameObject("East");
+        north.AddComponent<DisplayRegion>().Name = "North Plant";
+        south.AddComponent<DisplayRegion>().Name = "South Plant";
+        east.AddComponent<DisplayRegion>().Name = "East Plant";
+        tank.transform.SetParent(north.transform);
+        pump.transform.SetParent(south.transform);
+        wall.transform.SetParent(east.transform);
+        dmb.ModeName = "Temperature";
+        EngineLoop.RunFrames(3);
+        Assert.Equal(new[] { "East Plant", "North Plant", "South Plant" }, dmb.Regions.Select(r => r.Region.Name).OrderBy(n => n));
+        Assert.Equal("20 - 70", dmb.Range);
+
+        dmb.Activate(south, false);
+        EngineLoop.RunFrames(2);
+        Assert.Equal("20 - 45", dmb.Range);
+        dmb.Activate(south, true);
+        EngineLoop.RunFrames(2);
+        Assert.Equal("20 - 70", dmb.Range);
+    }
     // The chart option of the visual toolbar stands a bar on each asset of the mode, its height following the value
     // within the property's range; turning it off removes the bars.
     [Fact]
@@ -318,6 +419,25 @@
         IconToolbar.SetOption("chart", false);
         EngineLoop.RunFrames(1);
         Assert.Null(tank.transform.Find("Voxel0"));
+    }
+
+    // A middle asset's bar stands between the lowest's and the highest's, its height following its value.
+    [Fact]
+    public void ChartBarOnAMiddleAssetFollowsItsValue() {
+        DisplayModeBase dmb = TwoAssets(out SharedVariable tank, out SharedVariable pump, out GameObject wall, "45");
+        SharedVariable middle = wall.GetComponent<SharedVariable>();
+        tank.Maximum = pump.Maximum = middle.Maximum = 100;
+        IconToolbar toolbar = Object.FindObjectOfType<IconToolbar>();
+        toolbar.ToggleBarChart = toolbar.gameObject.AddComponent<UnityEngine.UI.Image>();
+        dmb.ModeName = "Temperature";
+        EngineLoop.RunFrames(3);
+        IconToolbar.SetOption("chart", true);
+        EngineLoop.RunFrames(3);
+        Assert.Equal(3.6f, wall.transform.Find("Voxel0").localScale.y, 3);
+
+        IconToolbar.SetOption("chart", false);
+        EngineLoop.RunFrames(1);
+        Assert.Null(wall.transform.Find("Voxel0"));
     }
     // A gradient behaviour colours its mesh in bands along the axis from its properties' values and reports their
     // range (the static mesh display is run from the start in its own test).
